The warehouse page shows stored vegetables against capacity only as a count, a fill bar and a percentage. Nothing tells the player that the warehouse is already full, and 60 out of 60 looks the same as any other reading. When stock goes over the limit the text simply passes 100% with no warning.

The page should make a full warehouse stand out. The capacity text should switch to a warning colour that designers can set. An optional "full" hint object should appear. Other code should also be able to ask whether the warehouse is full, using the same capacity rule the page displays.

Today `Show` does the capacity work inline. It reads the warehouse `equipId` from `MainPlayManager.playData.equipDic[EquipType.Warehouse]` and uses it as a 1-based index into the `EquipConfig` list, taking `UpPar[1]` as the maximum. It adds up `vegNum` over every entry in `playData.vegDic`. It then writes the "{0}个/{1}个" text, sets `proImage.fillAmount` and writes the truncated percentage into `proText`. Nothing in that block looks at whether the stored amount has reached the maximum, so there is no full state at all.

That is the gap. The page exists to tell the player how much room is left, and the moment it matters most is when there is none left. At 60 of 60 the player sees "60个/60个" and "100%" in the same colour as at 10 of 60. If stock goes above capacity, the percentage just keeps climbing past 100 with no other sign.

I want a full state with two optional visual cues. The first is a warning colour on `capacityText`, exposed as a public `fullColor` that defaults to red so it works without setup. The second is an optional `fullTip` GameObject that is shown only while the warehouse is full. `fullTip` may be left unassigned in the prefab, so it is checked for null before use. The colour change is not optional, because `capacityText` is already required by the page.

I will not hard-code a "normal" colour. That would override whatever colour the prefab gives the text today. Instead the page remembers the text's own colour the first time it refreshes and goes back to that colour whenever the warehouse is not full. I capture it lazily in the refresh rather than in `Start` or `Awake`, for two reasons. `Show` may well run before `Start` on the first open. The capture also has to happen before the page ever writes `fullColor`, or the "normal" colour would be lost. A `capacityColorSaved` flag guards the capture so it happens exactly once.

Other code will probably want the same answer. The guide panel already reaches into this page through `UIManager.Instance.GetBase<WarehoursePage>()` to call `GetMinCost`, so a public `IsFull()` fits that pattern. To keep the page and `IsFull()` from drifting apart, I pull the two calculations out of `Show` into `GetMaxCapacity()` and `GetStoredNum()`. Both the display refresh and `IsFull()` use these helpers. The capacity rule itself stays exactly as it is: the same `storeLevel - 1` index, the same `UpPar[1]`, and the same sum over `vegDic`. The 1-based index comment moves with the lookup so it stays next to the code it describes.

`Show` keeps its order of work. It calls base `Show`, schedules the guide timer, initialises the items, refreshes capacity and then saves the `storehouse_show` event. The capacity part becomes a call to `RefreshCapacity()`. The text format, the fill amount and the percentage expression carry over unchanged, including the 45-of-60 example comment, which stays true. The only new effects are the colour and the optional tip.

The full test is `vegNum >= maxCapacity`, so both reaching capacity and going over it count as full. Take 45 stored with a capacity of 60. Today that gives "45个/60个", a fill of 0.75 and "75%". Afterwards it gives the same three values, with the text in its prefab colour and `fullTip` hidden. Take 60 stored against 60. Today that is "60个/60个", fill 1 and "100%" with no other change. Afterwards the text turns `fullColor` and `fullTip` is shown. Take 70 against 60. The percentage still reads "116%", because 70 / 60 * 100 is about 116.67 and is truncated. The fill value is still about 1.17, which the Image component probably clamps when drawing. The page now also marks it as full.

A maximum of zero is not something I am changing here. `IsFull()` would report true for an empty warehouse in that case, but the existing division already misbehaves for such a config. Guarding it is a separate concern from the full indicator.

A test should pin down four cases. Below capacity, `IsFull()` is false, the text keeps its original colour and the tip is inactive. At exactly capacity and above it, `IsFull()` is true, the text colour equals `fullColor` and the tip is active. After going from full back to below full and calling `Show` again, the colour returns to the remembered prefab colour rather than to red or white. With `fullTip` left unassigned, `Show` must still run cleanly. The existing text and percentage strings for the same inputs must not change.

@@ -14,6 +14,12 @@
     public Text proText;
     public Image proImage;
     public Text capacityText;
+    // Optional hint shown only while the stored vegetables reach or exceed the warehouse capacity.
+    public GameObject fullTip;
+    // Colour used for capacityText while the warehouse is full; otherwise its prefab colour is kept.
+    public Color fullColor = Color.red;
+    Color capacityColor;
+    bool capacityColorSaved;
 
     public Transform contentTran;
 
@@ -50,21 +56,55 @@
             }
             itemList[i].Init(configs[i]);
         }
+        RefreshCapacity();
+        AdControl.Instance.UMTimesSave("storehouse_show", "");
+    }
+
+    float GetMaxCapacity()
+    {
         int storeLevel = MainPlayManager.playData.equipDic[EquipType.Warehouse].equipId;
         // The warehouse equipId works as a 1-based index: level 3 reads the third EquipConfig
         // entry, and UpPar[1] is used as the capacity.
-        float maxCapacity = StaticData.Instance.GetInfoList<EquipConfig>()[storeLevel - 1].UpPar[1];
+        return StaticData.Instance.GetInfoList<EquipConfig>()[storeLevel - 1].UpPar[1];
+    }
+
+    float GetStoredNum()
+    {
         float vegNum = 0;
         foreach (var kvp in MainPlayManager.playData.vegDic)
         {
             vegNum += kvp.Value.vegNum;
         }
+        return vegNum;
+    }
+
+    // True when the stored vegetables reach or exceed the capacity of the current warehouse level.
+    public bool IsFull()
+    {
+        return GetStoredNum() >= GetMaxCapacity();
+    }
+
+    void RefreshCapacity()
+    {
+        float maxCapacity = GetMaxCapacity();
+        float vegNum = GetStoredNum();
         capacityText.text = string.Format("{0}个/{1}个", vegNum, maxCapacity);
         // For example, 45 stored out of 60 gives a fill of 0.75 and the text "75%", with the
         // percentage truncated toward zero.
         proImage.fillAmount = vegNum / maxCapacity;
         proText.text = (int)(vegNum / maxCapacity*100) + "%";
-        AdControl.Instance.UMTimesSave("storehouse_show", "");
+        // Remember the prefab colour once so the text can return to it after being full.
+        if (!capacityColorSaved)
+        {
+            capacityColor = capacityText.color;
+            capacityColorSaved = true;
+        }
+        bool isFull = vegNum >= maxCapacity;
+        capacityText.color = isFull ? fullColor : capacityColor;
+        if (fullTip != null)
+        {
+            fullTip.SetActive(isFull);
+        }
     }
 
     public override void Hide()
